When a table can be managed on both the base and the compare side, the table node offers Manage Indexes, Manage Triggers, Object Permissions and Properties separately for each side. Anyone checking why the two tables differ has to pick the same action twice. Please offer each of the four actions once more in a form that opens it for both databases, base first. These should appear only when neither side is versioned, come after the existing entries, and open nothing if either server is unavailable. Existing entries and their order must stay as they are.

The table node builds its list of actions from the compare status. When the status does not place the table on exactly one side, control reaches the else branch, which asks about each side's versioning and adds four entries per unversioned side, tagged Util.BASE_DATABASE or Util.COMPARE_DATABASE. With both sides unversioned the list holds eight entries, which are really the same four actions listed twice.

That repetition is the awkward part. In a tool that compares databases, the natural reason to open the index or trigger dialog on such a table is to look at both versions of it. Today no entry expresses that. The user opens Manage Indexes under one database, returns to the node, and finds Manage Indexes again under the other.

I want four further entries, one per action, each opening the dialog for the base table and then for the compare table. They belong only where both sides are unversioned, because that is exactly when both per-side groups are present. If one side is versioned its own entries are withheld, and a combined entry must not become a way around that rule.

Take a node whose text is Orders, with both bits set and neither database versioned. The present branch yields eight entries: four for Base, then four for Compare. Afterwards it yields twelve, with the first eight in the same positions and the combined ones at positions nine to twelve. If the Base database is versioned instead, the list holds the four Compare entries now and the same four afterwards. If both are versioned, it stays empty in both cases.

The else branch is also reached when neither bit is set, as its comment says. I treat that case like the two-sided one, because the present code already does so: it offers both groups whenever the versioning allows. Demanding both bits for the combined entries alone would make the list inconsistent with itself, offering the action on each side but not on the two together.

The condition for the new group needs both versioning answers, and the branch already asks for each of them once. I do not want to ask again, since the answer probably comes from database state and may cost something. So I hold the two results in locals at the top of the branch and let the two existing tests and the new one read them. The questions are still asked in the order Base, then Compare, and each per-side test keeps its meaning.

For the tag I considered a new label for a third group, alongside the two constants in Util. Whatever turns this list into a menu probably groups on that string, and I would be introducing a value it has never met. String.Empty is already what the entries tied to no particular side carry, so I use that. The display text then has to carry the distinction, hence the suffix (Both) on each of the four names. How the menu looks when untagged and tagged entries sit in one list still has to be checked by eye.

For the opening itself, the shortest route would be to call the existing OpenDBObjectDialog twice, once per side. It returns quietly when GetServer gives null, so with only the compare server available the user would choose a combined entry and get a single dialog. Nothing in the flow would explain the missing one, and it would be easy to take that dialog for the base table. Half a pair is worse than nothing when the purpose is comparison.

So the new helper fetches both servers first and opens nothing if either is null. With a null base server and a live compare server, calling the existing method twice would open one dialog; the helper opens none. The silent return matches how the single-side path already treats a missing server. The user still has the per-side entry for the side that works, so nothing is lost by refusing the pair.

There is a second reason for a helper of its own. The existing method reads TreeView.Handle and Text at the moment it opens the dialog. Between the first and second dialog the user may have done something that rebuilds the tree, if the dialog blocks until it closes. The node could then have left its TreeView, and reading the handle would throw. I read the handle and the name once, before the first dialog, and use the same values for both calls. That also guarantees that both dialogs ask for the same table name.

Whether Util.OpenDBObjectDialog waits for the dialog to close has to be confirmed. If it waits, the user sees the base dialog and then the compare one; if not, the two windows are probably open together. Either outcome serves the request, and the helper depends on neither. An exception from the first call passes straight through and the second dialog does not open, which I leave alone because the single-side path does not catch anything either.

The handlers follow the existing pattern: one small private method per action, with the table root, the two object types and a command ID. I could fold the shared arguments into the helper, since they are identical across these handlers, but then the new group would read differently from its neighbours. Repeating the arguments keeps the file uniform, and the only thing that varies among the four is the command ID, the same four IDs the other groups use.

A few comments would become untrue or incomplete. The one in the else branch says that the list holds 0, 4 or 8 entries, and eight can no longer occur there: it is 0, 4 or 12. The header needs a sentence on the combined entries. The remark inside CmdManageIndexes speaks of side-less handlers passing DataBaseSide.None, which would now confuse, because the combined entries are untagged as well but never pass None. I reword it to go by handler name.

The rest of the program constructs these nodes from a table name and checks for the node type, and neither the constructor nor the type changes. A test should pin the entry count and order for all four versioning combinations in this branch, with the first eight unchanged in the fully unversioned case. For the helper, it should check that a null server on either side opens nothing, and that two live servers give two calls, Base first, with the same name and command ID.

@@ -3,8 +3,10 @@
  * the table under that node. The compare status from the Tag row picks the shape of the list. With
  * exactly one of the Base and Compare bits set, four side-less entries appear when the holding
  * side is not versioned. Otherwise each unversioned side gets its own four entries, tagged
- * Util.BASE_DATABASE or Util.COMPARE_DATABASE. Handlers differ only in side and command ID, all
- * share the table root and types, and all use the node text as the object name.
+ * Util.BASE_DATABASE or Util.COMPARE_DATABASE. When both sides are unversioned, four more entries
+ * with an empty tag follow, and each opens its dialog for Base and then for Compare. Handlers
+ * differ only in side and command ID, all share the table root and types, and all use the node
+ * text as the object name.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +56,12 @@
 				else
 				{
 					// Reached when both bits or neither are set. Each unversioned side adds its
-					// four entries, Base first, so the list holds 0, 4 or 8 entries.
-					if(isDataBaseVersioned(DataBaseSide.Base) == false)
+					// four entries, Base first. Two unversioned sides also add the four combined
+					// entries, so the list holds 0, 4 or 12 entries.
+					bool bBaseVersioned = isDataBaseVersioned(DataBaseSide.Base);
+					bool bCompareVersioned = isDataBaseVersioned(DataBaseSide.Compare);
+
+					if(bBaseVersioned == false)
 					{
 						lstCommands.Add(new ExplorerTreeNodeCommand(BaseCmdManageIndexes, Util.BASE_DATABASE, "Manage Indexes"));
 						lstCommands.Add(new ExplorerTreeNodeCommand(BaseCmdManageTriggers, Util.BASE_DATABASE, "Manage Triggers"));
@@ -63,12 +69,22 @@
 						lstCommands.Add(new ExplorerTreeNodeCommand(BaseCmdProperties, Util.BASE_DATABASE, "Properties"));
 					}
 
-					if(isDataBaseVersioned(DataBaseSide.Compare) == false)
+					if(bCompareVersioned == false)
 					{
 						lstCommands.Add(new ExplorerTreeNodeCommand(CompareCmdManageIndexes, Util.COMPARE_DATABASE, "Manage Indexes"));
 						lstCommands.Add(new ExplorerTreeNodeCommand(CompareCmdManageTriggers, Util.COMPARE_DATABASE, "Manage Triggers"));
 						lstCommands.Add(new ExplorerTreeNodeCommand(CompareCmdObjectPermissions, Util.COMPARE_DATABASE, "Object Permissions"));
 						lstCommands.Add(new ExplorerTreeNodeCommand(CompareCmdProperties, Util.COMPARE_DATABASE, "Properties"));
+					}
+
+					// The combined entries belong to no single side, so they carry no database tag
+					// and the text tells them apart from the entries above.
+					if(bBaseVersioned == false && bCompareVersioned == false)
+					{
+						lstCommands.Add(new ExplorerTreeNodeCommand(BothCmdManageIndexes, String.Empty, "Manage Indexes (Both)"));
+						lstCommands.Add(new ExplorerTreeNodeCommand(BothCmdManageTriggers, String.Empty, "Manage Triggers (Both)"));
+						lstCommands.Add(new ExplorerTreeNodeCommand(BothCmdObjectPermissions, String.Empty, "Object Permissions (Both)"));
+						lstCommands.Add(new ExplorerTreeNodeCommand(BothCmdProperties, String.Empty, "Properties (Both)"));
 					}
 				}
 
@@ -92,11 +108,48 @@
 			Util.OpenDBObjectDialog((int)TreeView.Handle, dbServer, this.Text, inSQLNSRootType, inSQLNSObjectMainType, inSQLNSObjectType, inSQLNSCommandID);
 		}
 
+		/// <summary>
+		/// Opens the same dialog for the table on both sides, Base first. Nothing opens when
+		/// GetServer gives null for either side, because a single dialog could be mistaken for the
+		/// other side's table. The node must sit in a TreeView when the call starts.
+		/// </summary>
+		private void OpenDBObjectDialogOnBothSides(SQLNS.SQLNSRootType inSQLNSRootType
+									, SQLNS.SQLNSObjectType inSQLNSObjectMainType
+									, SQLNS.SQLNSObjectType inSQLNSObjectType
+									, SQLNS.SQLNSCommandID inSQLNSCommandID)
+		{
+			ServerDB dbBaseServer = GetServer(DataBaseSide.Base);
+			ServerDB dbCompareServer = GetServer(DataBaseSide.Compare);
+			if (dbBaseServer == null || dbCompareServer == null)
+				return;
+
+			// Read once, so that the second dialog does not depend on the node still being in the
+			// tree after the first one.
+			int iOwnerHandle = (int)TreeView.Handle;
+			string strTableName = this.Text;
+
+			Util.OpenDBObjectDialog(iOwnerHandle
+							, dbBaseServer
+							, strTableName
+							, inSQLNSRootType
+							, inSQLNSObjectMainType
+							, inSQLNSObjectType
+							, inSQLNSCommandID);
+			Util.OpenDBObjectDialog(iOwnerHandle
+							, dbCompareServer
+							, strTableName
+							, inSQLNSRootType
+							, inSQLNSObjectMainType
+							, inSQLNSObjectType
+							, inSQLNSCommandID);
+		}
+
 		private void CmdManageIndexes()
 		{
-			// Side-less handlers pass DataBaseSide.None and leave the choice of server to
-			// GetServer; the per-side handlers below repeat the same four command IDs with Base or
-			// Compare.
+			// The handlers without a name prefix pass DataBaseSide.None and leave the choice of
+			// server to GetServer. The Base and Compare handlers below repeat the same four
+			// command IDs with their own side, and the Both handlers run each ID on the two sides
+			// in turn.
 			OpenDBObjectDialog(DataBaseSide.None
 							, SQLNS.SQLNSRootType.SQLNSRoot_TableView
 							, SQLNS.SQLNSObjectType.SQLNSType_Tables
@@ -193,5 +246,34 @@
                             , SQLNS.SQLNSObjectType.SQLNSType_Table
                             , SQLNS.SQLNSCommandID.CmdProperties);
 		}
+
+		private void BothCmdManageIndexes()
+		{
+			OpenDBObjectDialogOnBothSides(SQLNS.SQLNSRootType.SQLNSRoot_TableView
+							, SQLNS.SQLNSObjectType.SQLNSType_Tables
+							, SQLNS.SQLNSObjectType.SQLNSType_Table
+							, SQLNS.SQLNSCommandID.CmdClsDBObjectTableIndexes);
+		}
+		private void BothCmdManageTriggers()
+		{
+			OpenDBObjectDialogOnBothSides(SQLNS.SQLNSRootType.SQLNSRoot_TableView
+							, SQLNS.SQLNSObjectType.SQLNSType_Tables
+							, SQLNS.SQLNSObjectType.SQLNSType_Table
+							, SQLNS.SQLNSCommandID.CmdClsDBObjectTableTriggers);
+		}
+		private void BothCmdObjectPermissions()
+		{
+			OpenDBObjectDialogOnBothSides(SQLNS.SQLNSRootType.SQLNSRoot_TableView
+							, SQLNS.SQLNSObjectType.SQLNSType_Tables
+							, SQLNS.SQLNSObjectType.SQLNSType_Table
+							, SQLNS.SQLNSCommandID.CmdClsDBObjectTableObjectPermissions);
+		}
+		private void BothCmdProperties()
+		{
+			OpenDBObjectDialogOnBothSides(SQLNS.SQLNSRootType.SQLNSRoot_TableView
+							, SQLNS.SQLNSObjectType.SQLNSType_Tables
+							, SQLNS.SQLNSObjectType.SQLNSType_Table
+							, SQLNS.SQLNSCommandID.CmdProperties);
+		}
 	}
 }
